Festival activity panels that are created after a progress or gift refresh has already arrived get none of that state. The refresh goes to the main panel once, and creation afterwards passes on only the activity list, so progress and gifts can look out of date until the next refresh happens to come. Newly created activity panels should immediately receive the most recent usable progress list, and the current gift list if gifts have been refreshed before. Refreshes must still reach the panel as they arrive. With nothing received earlier, creation behaves as today. Nothing is carried over once the mediator is removed.

The mediator is a pure relay at the moment. An activity creation notification calls CreateActivityPanels with the activity list, a progress refresh calls RefreshPanels with the detail list, and a gift refresh reads FestivalGiftsInfoList from the game-data proxy and calls RefreshActGifts. Each branch forwards and forgets. The only field beside them is the proxy reference, so the mediator has no memory of what it has already delivered.

That makes the result depend on arrival order. If creation comes first, the later refreshes find panels to fill in. If a refresh comes first, it is handed over before the new panels exist, and the creation branch has nothing to offer them except the activity list. The same gap opens when creation arrives a second time: whatever progress was delivered in between is not delivered again. I infer that the panel does not store it for itself, since the work of passing state on sits here, but that is worth checking in the panel.

Take a refresh whose body holds two TaskCompleteDetail entries, followed by a creation whose body holds three ActivityData entries. Under the present lines the panel gets RefreshPanels with two entries, then CreateActivityPanels with three, and nothing more. Under the new lines it gets those same two calls in the same order, then RefreshPanels again with the two entries. If a gift refresh also came before the creation, RefreshActGifts follows with whatever FestivalGiftsInfoList holds at that moment.

The two kinds of state need different treatment. Progress arrives in the notification body and is available nowhere else in this class, so I keep a reference to the latest list. Gifts already live in the proxy, and copying them here would only create a second version that can go stale. For them a boolean is enough: it says that a gift refresh has happened, and the replay reads the proxy afresh. Both the gift branch and the replay then need the same read-and-forward step, so that moves into a small helper.

I considered holding an early refresh back until creation and delivering it only then. That would change what the panel receives today, and it would go wrong if the panel uses a refresh for something besides the activity panels. Forwarding immediately and replaying afterwards is purely additive. Another route is to request the game data again after creation, as the name of the show request suggests is possible, but that costs a round trip for data already in hand and may itself trigger more notifications.

Bodies are cast with as, so a body of the wrong type becomes null. Such a refresh still reaches RefreshPanels as null, exactly as now, but it must not wipe out the last good list, so I store only non-null lists. Likewise a creation whose body is not a list of ActivityData still calls CreateActivityPanels with null, and I skip the replay there because no usable activity list has come in. An empty list is a real value and is remembered like any other.

The state is recorded before the panel is called. If the panel throws on a refresh that comes too early, the exception still travels as it does now, yet the information survives for the creation that follows. I keep the list by reference and do not copy it; if the sender changes it later, the replay shows the changed contents, which is probably the fresher state anyway. One assumption to confirm is that each progress list is complete and not partial, because only the latest one is replayed.

The remembered state has to end with the registration. OnRemove therefore drops the list and resets the gift flag, so a mediator that is registered again starts clean. The panel builds this mediator with a name and itself, and since the constructor keeps its signature, that call is unaffected. The header comment also needs a sentence about the replay, because it describes the class as forwarding only.

Tests should pin the order of calls on the panel. Creation with no earlier refresh gives one CreateActivityPanels call and nothing else. Refresh then creation gives the extra RefreshPanels call with the same list, and two refreshes then creation replay only the second. A null-bodied refresh after a good one leaves the good one to be replayed. A gift refresh then creation calls RefreshActGifts twice, the second time with the proxy's current list. After OnRemove, a creation replays nothing.

@@ -3,7 +3,8 @@
  * request with action sign. HandleNotification forwards activity creation, activity refresh, show
  * and gift-refresh notifications to the panel. The gift refresh reads the festival gift list from
  * the game-data proxy, which OnRegister resolves or throws for. The sign-in refresh is subscribed
- * to but takes no action.
+ * to but takes no action. The latest activity progress and the fact that gifts were refreshed are
+ * remembered, so that activity panels created afterwards are brought up to date at once.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
@@ -13,6 +14,15 @@
 public class UIDoubleEggActivityMediator : Mediator
 {
     private GameDataProxy gameDataProxy;
+    /// <summary>
+    /// The last usable progress list, replayed to activity panels created after it arrived.
+    /// Null until the first one comes in.
+    /// </summary>
+    private List<TaskCompleteDetail> latestTaskDetails;
+    /// <summary>
+    /// True once a gift refresh has arrived. The gifts themselves stay in the game-data proxy.
+    /// </summary>
+    private bool giftsRefreshed;
     /// <summary>
     /// The show callback is attached in the constructor without a check, so the view must be a
     /// UIDoubleEggActivityPanel.
@@ -37,10 +47,20 @@
         {
             case Commands.CreateActivityPanel:
                 // Bodies are cast with as, so a body of another type reaches the panel as null.
-                GetUIPanel.CreateActivityPanels(notification.Body as List<ActivityData>);
+                List<ActivityData> activities = notification.Body as List<ActivityData>;
+                GetUIPanel.CreateActivityPanels(activities);
+                if (activities != null)
+                {
+                    ReplayLatestState();
+                }
                 break;
             case Commands.RefreshActivityPanel:
-                GetUIPanel.RefreshPanels(notification.Body as List<TaskCompleteDetail>);
+                List<TaskCompleteDetail> details = notification.Body as List<TaskCompleteDetail>;
+                if (details != null)
+                {
+                    latestTaskDetails = details;
+                }
+                GetUIPanel.RefreshPanels(details);
                 break;
             case Commands.ShowDoubleEggActPanel:
 		        GetUIPanel.ShowPanel();
@@ -48,8 +68,8 @@
             case Commands.RefreshDoubleEggSignInPanel:
                 break;
             case Commands.RefreshDoubleEggGiftPanel:
-		        List<StoreGiftData> data = gameDataProxy.GetData.FestivalGiftsInfoList;
-		        GetUIPanel.RefreshActGifts(data);
+                giftsRefreshed = true;
+                RefreshGifts();
                 break;
         }
     }
@@ -76,5 +96,28 @@
     override public void OnRemove()
     {
         base.OnRemove();
+        latestTaskDetails = null;
+        giftsRefreshed = false;
+    }
+
+    /// <summary>
+    /// Hands the state received so far to activity panels that have just been created.
+    /// </summary>
+    private void ReplayLatestState()
+    {
+        if (latestTaskDetails != null)
+        {
+            GetUIPanel.RefreshPanels(latestTaskDetails);
+        }
+        if (giftsRefreshed)
+        {
+            RefreshGifts();
+        }
+    }
+
+    private void RefreshGifts()
+    {
+        List<StoreGiftData> data = gameDataProxy.GetData.FestivalGiftsInfoList;
+        GetUIPanel.RefreshActGifts(data);
     }
 }
